The floating action button does not float. It is stacked under the fragment's layout as a full-width row, so a layout that takes all the height leaves it no room, and it stays visible while the overlay it is supposed to open into is showing. Asking for an animated hide does nothing more than a plain hide.

The button should sit at a fixed size over the bottom end corner of the fragment, leave the layout its full space, and shrink away when an animated hide is asked for. It should be gone while the overlay is open and come back afterwards if it is still meant to be shown.

The cause is in how the view tree is built. OnCreateView makes one vertical LinearLayout and adds the header, the layout, the button and the overlay to it in that order. A vertical LinearLayout hands out height from the top, so a layout whose root matches its parent's height takes everything left under the header, and the ImageView after it is measured with nothing. The button is then marked visible but has no height, which is a confusing state for whoever calls ShowFab.

When the layout is shorter, the button does appear, but not as a floating one. It is added without layout parameters, and a vertical LinearLayout gives such a child the full width and a height that wraps its content. So the icon is centred in a strip across the screen, as tall as the drawable makes it, and the whole strip takes taps. The size of the button depends on whichever image SetupFab receives.

The overlay has a related problem. ExpandFabToOverlayView shows the overlay and hides the layout but never touches the button, although its own comment describes the button growing into a panel. Since the button comes before the overlay in the stack, it ends up above the panel. Once the button floats, leaving this alone would be worse, because it would lie on top of the panel's corner.

My answer to the first part is a FrameLayout as the root with two children: the vertical column, which keeps the header, the layout and the overlay, and the button on top of it. I take only the button out of the column. Moving the layout and the overlay into a shared frame would also work on paper, but the layout is inflated against its parent so that its root's layout attributes are read, and a root that uses a weight would lose it under a FrameLayout. Inflating against the column keeps those attributes meaning what they mean now.

The button gets explicit layout parameters: a square of 56 dp, gravity bottom and end, and a margin of 16 dp. Both figures are converted with the display density, so at a density of 2 the square is 112 pixels and the margin 32, while at a density of 1 they are 56 and 16. I use end instead of right so that it moves to the other side in a right-to-left layout. An ImageView scales its picture to fit by default, so a large icon is reduced to the square. I add no background, because the drawable may already bring its own.

For visibility I keep two facts and derive the rest: whether the fragment wants the button, and whether the overlay is open. The button shows only when it is wanted and the overlay is closed. The alternative is to note the button's visibility when the overlay opens and put it back afterwards, but that goes wrong as soon as a fragment calls HideFab while the panel is up, since closing the panel would revive a button that was explicitly dismissed. With the two flags the last request always wins.

This has one consequence callers can notice. ShowFab during an open overlay takes effect when HideOverlayView runs, not immediately. That follows from the button having turned into the panel. The dispatch contents fragment uses both the overlay and the button's tap handler, so I still have to check that it does not expect to tap the button while its panel is showing.

HideFab with true behaves exactly like HideFab with false today: both set the visibility to Gone at once, and the comment says that nothing is drawn. Under the new code, a visible button given HideFab(true) scales from 1 to 0 in both directions over 150 milliseconds and only then becomes Gone, while HideFab() and HideFab(false) still remove it immediately. If the button is already Gone, the animated form has nothing to shrink and simply leaves it Gone, so no invisible animation is started.

The animation brings its own edge cases. If ShowFab arrives halfway through the shrink, the pending step that sets Gone must not fire later and hide a button that was just asked for. Every update therefore cancels the running animation first, and the platform does not run an end action for a cancelled one. The scale is then put back to 1, because a cancelled shrink leaves the view at whatever size it had reached.

A shrinking button is still visible and would still accept a tap, which is new, since a hidden button today is gone before anyone can touch it. The click handler therefore calls OnFabClicked only while the button is really meant to be there. Without that check, a quick second tap during the 150 milliseconds could run the fragment's action twice, for example opening the panel again on top of itself.

Opening the overlay uses the same shrink, so a visible button disappears into the panel instead of blinking out. Closing the overlay goes through the same update. If the button is wanted it returns at full size straight away, and if a hide is still animating, the shrink carries on from its current size instead of being cut off. Calling HideOverlayView with no overlay open stays harmless: the flag is already false and the button ends up where the two flags say.

The flags also have to be reset whenever OnCreateView builds a new tree, because the fragment object can outlive its view. The new ImageView starts Gone and the new overlay starts Gone, so both flags go back to false there. If an overlay flag survived from the previous view, ShowFab would quietly refuse to show the new button. The end action holds on to the particular button it was started for, so a late finish on an old view cannot hide the new one.

What stays is the public surface. ShowFab, both HideFab forms, ExpandFabToOverlayView and HideOverlayView keep their signatures, and the header, button and overlay keep their resource ids, so lookups by id work as before. The type of the returned root does change from LinearLayout to FrameLayout; a caller casting it to LinearLayout would break, which is unlikely but worth a search. The floating button can also cover the last few pixels of a layout, which is inherent in floating, and a list under it may want some bottom padding of its own.

Tests should pin down a layout that matches the parent's height: after ShowFab the button measures 56 dp square and the layout keeps its height. They should then open the overlay with the button shown, let the shrink finish and expect Gone, close it and expect Visible at scale 1, and repeat that with HideFab called in between, expecting it to stay Gone. The last case worth having is HideFab(true) followed at once by ShowFab, checked after more than 150 milliseconds, with the button still visible and its scale at 1.

@@ -9,15 +9,17 @@
 using Mobile.Common.Core;
 using Mobile.Common.Util;
 using Fragment = Android.Support.V4.App.Fragment;
+using Runnable = Java.Lang.Runnable;
 
 namespace Mobile.Common
 {
     /// <summary>
     /// A part of a screen. Its view is the layout named after its class (see AppResources) under
-    /// a header, which holds the search field and the views added with AddHeaderView, with the
-    /// floating action button and its overlay below; CreateChildViews then sets the layout's views
-    /// up. A menu named after the class is its options menu. It offers the app's container, user
-    /// and session values, navigation through its activity, and the app's standard dialogs.
+    /// a header, which holds the search field and the views added with AddHeaderView. The floating
+    /// action button lies over the bottom end corner, and its overlay takes the layout's place
+    /// while open; CreateChildViews then sets the layout's views up. A menu named after the class
+    /// is its options menu. It offers the app's container, user and session values, navigation
+    /// through its activity, and the app's standard dialogs.
     /// </summary>
     public abstract class BaseFragment<T> : Fragment
     {
@@ -25,11 +27,21 @@
         /// android.R.style.Theme_DeviceDefault_Light_Dialog_Alert.
         /// </summary>
         private const int DeviceDefaultLightDialogAlertTheme = Android.Resource.Style.ThemeDeviceDefaultLightDialogAlert;
+
+        /// <summary>
+        /// The floating action button: its side and its gap to the fragment's edges, in dp, and
+        /// the time it takes to shrink away, in milliseconds.
+        /// </summary>
+        private const int FabSizeDp = 56;
+        private const int FabMarginDp = 16;
+        private const int FabShrinkMillis = 150;
 
         private LinearLayout _header;
         private View _content;
         private ImageView _fab;
         private FrameLayout _overlay;
+        private bool _fabWanted;
+        private bool _overlayOpen;
         private bool _childViewsCreated;
         private bool _resumedCalled;
 
@@ -101,17 +113,26 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var context = base.Activity;
-            var root = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            var root = new FrameLayout(context);
+            var column = new LinearLayout(context) { Orientation = Orientation.Vertical };
             _header = new LinearLayout(context) { Id = Mobile.Common.Resource.Id.screen_header_content, Orientation = Orientation.Vertical };
             var layout = AppResources.LayoutFor(GetType());
-            _content = layout != 0 ? inflater.Inflate(layout, root, false) : new FrameLayout(context);
+            _content = layout != 0 ? inflater.Inflate(layout, column, false) : new FrameLayout(context);
             _fab = new ImageView(context) { Id = Mobile.Common.Resource.Id.fabbutton, Visibility = ViewStates.Gone };
-            _fab.Click += (sender, e) => OnFabClicked();
+            _fab.Click += (sender, e) =>
+            {
+                // A button that is still shrinking away takes no taps.
+                if (FabShowing)
+                    OnFabClicked();
+            };
             _overlay = new FrameLayout(context) { Id = Mobile.Common.Resource.Id.fab_overlay, Visibility = ViewStates.Gone };
-            root.AddView(_header);
-            root.AddView(_content);
-            root.AddView(_fab);
-            root.AddView(_overlay);
+            column.AddView(_header);
+            column.AddView(_content);
+            column.AddView(_overlay);
+            root.AddView(column);
+            root.AddView(_fab, NewFabLayoutParams(context));
+            _fabWanted = false;
+            _overlayOpen = false;
             _childViewsCreated = false;
             return root;
         }
@@ -287,9 +308,13 @@
             _fab.SetImageResource(drawableResId);
         }
 
+        /// <summary>
+        /// Shows the floating action button, or has it appear once the overlay is hidden.
+        /// </summary>
         public void ShowFab()
         {
-            _fab.Visibility = ViewStates.Visible;
+            _fabWanted = true;
+            UpdateFab(false);
         }
 
         public void HideFab()
@@ -298,11 +323,48 @@
         }
 
         /// <summary>
-        /// Hides the floating action button; animate has it shrink away (nothing is drawn here).
+        /// Hides the floating action button; animate has it shrink away first.
         /// </summary>
         public void HideFab(bool animate)
         {
-            _fab.Visibility = ViewStates.Gone;
+            _fabWanted = false;
+            UpdateFab(animate);
+        }
+
+        private bool FabShowing
+        {
+            get { return _fabWanted && !_overlayOpen; }
+        }
+
+        private static FrameLayout.LayoutParams NewFabLayoutParams(Context context)
+        {
+            var density = context.Resources.DisplayMetrics.Density;
+            var size = (int)(FabSizeDp * density);
+            var margin = (int)(FabMarginDp * density);
+            var place = new FrameLayout.LayoutParams(size, size, GravityFlags.Bottom | GravityFlags.End);
+            place.SetMargins(margin, margin, margin, margin);
+            return place;
+        }
+
+        /// <summary>
+        /// Shows or hides the button as FabShowing says; animate has a visible one shrink away.
+        /// </summary>
+        private void UpdateFab(bool animate)
+        {
+            var fab = _fab;
+            // A cancelled animation does not run its end action.
+            fab.Animate().Cancel();
+            if (FabShowing)
+            {
+                fab.ScaleX = 1f;
+                fab.ScaleY = 1f;
+                fab.Visibility = ViewStates.Visible;
+            }
+            else if (animate && fab.Visibility == ViewStates.Visible)
+                fab.Animate().ScaleX(0f).ScaleY(0f).SetDuration(FabShrinkMillis)
+                    .WithEndAction(new Runnable(() => fab.Visibility = ViewStates.Gone));
+            else
+                fab.Visibility = ViewStates.Gone;
         }
 
         public void EnableFab()
@@ -319,7 +381,7 @@
 
         /// <summary>
         /// Covers the fragment's layout with an overlay showing content (as the button growing
-        /// into a panel).
+        /// into a panel); the button stays away until HideOverlayView.
         /// </summary>
         public void ExpandFabToOverlayView(View content)
         {
@@ -327,6 +389,8 @@
             _overlay.AddView(content);
             _overlay.Visibility = ViewStates.Visible;
             _content.Visibility = ViewStates.Gone;
+            _overlayOpen = true;
+            UpdateFab(true);
         }
 
         public void HideOverlayView()
@@ -334,6 +398,8 @@
             _overlay.Visibility = ViewStates.Gone;
             _overlay.RemoveAllViews();
             _content.Visibility = ViewStates.Visible;
+            _overlayOpen = false;
+            UpdateFab(true);
         }
 
         // --- dialogs ---------------------------------------------------------------------
